Player progress lives in a single save file that is emptied and rewritten on every save. If the game is killed or the disk fills up midway, the next start finds an empty file and falls back to defaults, or finds half a record and fails to load at all. We want the last completed save to survive this, so that an empty or unparseable file brings that progress back. A reset, or a missing save file, must still mean a fresh start, with no old progress returning later. Trouble keeping the spare copy should only produce a warning, never fail the save.

The save path opens playerData.txt with FileMode.Create, writes the bytes and closes the stream. Create empties the file the moment it is opened, so between that call and the end of the write the only record of the player's progress is incomplete. A process killed in that window, or a write that fails because storage is full, leaves either nothing or a prefix of the JSON.

Loading then treats the two leftovers differently, and neither is kind to the player. An empty file goes to the branch that keeps the defaults, so progress silently disappears. A partial file goes to JsonConvert.DeserializeObject, which throws, because a JSON object cut off before its closing brace is not valid. By the header's account the loaded flag is set only by the step after the read, and saving waits for that flag. So a throwing read probably means that the game never finishes loading and never replaces the bad file either.

Take a record whose JSON is 200 characters long, with a write that stops after 90. Today the next start joins the text, passes those 90 characters to the parser and gets a JsonException out of LoadPlayerData. With a second copy from the previous completed save, the same 90 characters still fail to parse, but the exception is caught, the 200-character copy is parsed instead and PlayerInfo holds the earlier progress. If the write stops after 0 characters, today gives default data without any complaint, and the new behaviour gives the same earlier progress.

The order of writing matters most. One option is to copy the existing file aside before opening it for writing. That has a hole: if one save fails partway and the game keeps running, the next save copies the damaged file over the good spare. I prefer to copy after fs.Close, when the main file is known to be complete. A write that throws never reaches the copy, so the spare keeps the last good record. A kill during the copy damages only the spare, while the main file is already whole.

Writing to a temporary name and swapping it in is the other obvious approach. It narrows the window, but it gives loading nothing to fall back on when the main file is damaged in some other way, and it changes how the main file itself is produced. Leaving that write alone keeps playerData.txt in the same place with the same contents, so existing saves need no conversion.

The copy is a safety net, so its failure must not turn a successful save into an exception for whoever asked for it. I catch IOException around File.Copy and log a warning through Debug. Errors from the main write still propagate exactly as they do now. A half-written spare is harmless for loading, since the fallback rejects a copy that is empty or does not parse.

When neither file is usable, I keep what happens today. An empty main file leaves the defaults in place, and a broken one rethrows the original JsonException. Quietly starting from defaults on a broken file would allow the next save to overwrite text that someone might still recover by hand, and that is a separate decision. I catch only JsonException, so a file that cannot be read at all is not mistaken for a damaged one.

A missing file needs care. The save never removes the main file, so its absence means a reset, a first run or a deliberate deletion, and today that yields defaults. Loading also creates an empty file at that point. If the spare were left in place, the first start would show defaults and a second start without a save would find the empty file and bring the old progress back. So the missing-file branch deletes the spare too. ResetPlayersData does the same, spare first, so that stopping halfway cannot leave a spare on its own.

Subscribers should need no change. PlayerManager hooks onLoadData, and the header places that event after the read step, so the recovered record is already in PlayerInfo by then. Loading from the spare does not repair the main file; the next completed save does, and until then each start recovers the same way. Players with an existing save gain the protection once their first save completes, because there is no spare before that.

Tests should save a record, truncate the main file to zero and to half its length, and check that loading returns the saved values both times. They should also check that a broken main file without a spare still throws JsonException, that an empty one without a spare keeps the defaults, and that deleting the main file and loading twice gives defaults on both loads. One more should reset and confirm that neither file remains. The harness already clears the static _dataIsLoaded, so simulating a fresh start fits there.

@@ -3,8 +3,9 @@
  * application's persistent data folder. Update runs a small stepped loader: while nothing is
  * loaded, every 0.2 s it runs the next step. Step 0 reads the file, and the following step raises
  * onLoadData and sets the loaded flag. SavePlayerData writes only after that flag is set, so
- * defaults never overwrite a file that has not yet been read. It also submits the best KO scores
- * to two leaderboards.
+ * defaults never overwrite a file that has not yet been read. Each completed save is also copied to
+ * a backup file, which is loaded when the main file is empty or cannot be parsed. Saving also
+ * submits the best KO scores to two leaderboards.
  */
 using UnityEngine;
 using System.Text;
@@ -42,8 +43,16 @@
         }
 
         /// <summary>
+        /// Copy of the last completed save, kept next to the main file.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return Application.persistentDataPath + "/" + "playerData" + ".bak" + ".txt"; }
+        }
+
+        /// <summary>
         /// Starts from default PlayerData, so PlayerInfo is usable before loading and stays at
-        /// defaults when the file is missing or empty.
+        /// defaults when the file is missing, or is empty and has no usable backup.
         /// </summary>
         public DataManager()
         {
@@ -109,18 +118,54 @@
                         allText += line;
                     }
 
-                    _playerData = JsonConvert.DeserializeObject<PlayerData>(allText);
-                }
-                else
-                {
-                    // An empty or missing file is created empty and the defaults are kept; the
-                    // first save fills it.
+                    try
+                    {
+                        _playerData = JsonConvert.DeserializeObject<PlayerData>(allText);
+                    }
+                    catch (JsonException)
+                    {
+                        // An interrupted save leaves text that cannot be parsed.
+                        if (!LoadBackupData())
+                        {
+                            throw;
+                        }
+                    }
+                }
+                else if (!LoadBackupData())
+                {
+                    // Without a usable backup an empty file stays empty and the defaults are kept;
+                    // the first save fills it.
                     new FileStream(Application.persistentDataPath + "/" + "playerData" + ".txt", FileMode.Create, FileAccess.Write).Close();
                 }
             }
             else
             {
+                // A missing file is a fresh start. The backup goes too, otherwise the empty file
+                // created here would bring the old progress back on the next load.
+                File.Delete(BackupPath);
                 new FileStream(Application.persistentDataPath + "/" + "playerData" + ".txt", FileMode.Create, FileAccess.Write).Close();
+            }
+        }
+
+        /// <summary>
+        /// Load the last completed save from the backup, false if there is no usable one
+        /// </summary>
+        private bool LoadBackupData()
+        {
+            string backupText = File.Exists(BackupPath) ? File.ReadAllText(BackupPath) : string.Empty;
+            if (backupText.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                _playerData = JsonConvert.DeserializeObject<PlayerData>(backupText);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
@@ -146,6 +191,17 @@
                 var bytes = Encoding.UTF8.GetBytes(json);
                 fs.Write(bytes, 0, bytes.Length);
                 fs.Close();
+
+                // Copied only once the main file is complete, so a failed write never reaches the
+                // backup.
+                try
+                {
+                    File.Copy(Application.persistentDataPath + "/" + "playerData" + ".txt", BackupPath, true);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("Player data backup was not written: " + e.Message);
+                }
             }
         }
 
@@ -154,7 +210,9 @@
         /// </summary>
         public void ResetPlayersData()
         {
-            // Removes both save files, while the in-memory PlayerInfo is left unchanged.
+            // Removes the backup and both save files, while the in-memory PlayerInfo is left
+            // unchanged.
+            File.Delete(BackupPath);
             File.Delete(Application.persistentDataPath + "/" + "playerData" + ".txt");
             File.Delete(Application.persistentDataPath + "/" + "gamesData" + ".txt");
         }
